Caps lock on the virtual keyboard can only be reached from the keys by a dedicated shift lock key. On a layout that has just an ordinary shift key, pressing it twice simply turns shift on and off again, so typing a run of capitals means pressing shift before every letter. Please add an option for a layout to lock shift when the shift key is pressed twice in quick succession, with a configurable time window. It should be off by default so existing keyboards behave as they do now, and one more shift press should still end the lock.

In DoKeyPress a key flagged IsShift does exactly one thing today: it calls ToggleShift, whose summary gives the cycle as NORMAL to SHIFTED to NORMAL. The only other step there is that LOCKED drops to NORMAL. Nothing in that branch can produce LOCKED, however the key is pressed. A layout without a key flagged IsShiftLock therefore gives its user no way to hold capitals.

The cause is that a shift press carries no memory. The branch knows the current ShiftState but not when the last shift press happened, so a deliberate double tap and two unrelated presses look the same. ShiftState alone cannot separate them, because SHIFTED says that shift is on and not how recently it came on. I need one extra piece of state, the time of the last shift press that may still become a double tap.

The option is a TimeSpan property on the layout model, ShiftDoubleTapInterval, and zero or less means off. I prefer this to a flag plus a separate duration, since those two could disagree, for example enabled with a zero window. The default value of a TimeSpan is zero, so a model that nobody configures keeps today's behaviour: the shift handler goes straight to ToggleShift and records nothing.

The simplest rule would be that a quick press while SHIFTED locks. That goes wrong for a layout whose DefaultModifier is shift, because it starts out SHIFTED. The first tap of a double tap takes it to NORMAL and the second back to SHIFTED, so the user never gets the lock. I therefore define a double tap by the two presses and their timing, whatever the state was before the first one, with a single exception for LOCKED.

The exception is that a press while LOCKED always ends the lock and is not remembered. Without it, a user who taps once to leave caps lock and soon afterwards taps for a single capital would land back in LOCKED. Three fast presses from NORMAL with the option on then give SHIFTED, LOCKED, NORMAL, and a fourth gives SHIFTED and counts as a fresh first tap.

Other keys have to break the sequence. Shift, a letter, then shift again can easily fall inside the window when someone types quickly, and that is two separate intentions. DoKeyPress copies the remembered time into a local and clears the field before it looks at what kind of key it has, and only the shift handler sets it again. Doing it there covers special, layout, shift lock and character keys at once. It also covers a key flagged both special and shift, which the order of the checks treats as special; testing IsShift to decide whether to clear would get that one wrong.

Presses that DoKeyPress ignores, a null key or an empty Value, return before this point, so they do not disturb a pending double tap. That seems right to me, as they have no other effect either.

Take an interval of 300 ms, a keyboard in NORMAL, and shift presses at 1000 ms and 1200 ms. Under the present lines the first gives SHIFTED and the second NORMAL. Under the new ones the first gives SHIFTED and stores 1000 ms; the second finds a gap of 200 ms, which is within 300, and calls DoCapsLock, so the state is LOCKED. With the interval left at zero the same two presses still end in NORMAL.

Now put the second press at 1500 ms. The gap is 500 ms, so the state goes to NORMAL exactly as it does now, but 1500 ms is stored as a possible first tap. A third press at 1700 ms then locks, where today it would give SHIFTED. I accept that, because the last two presses really are a double tap. The comparison is inclusive, so presses at 1000 ms and 1300 ms lock as well.

For the time source I use a Stopwatch and not DateTime.Now, because a change to the system clock between two taps should neither create nor lose a lock. The press time is read before ToggleShift runs, so time spent in ShiftStateChanged handlers counts as part of the gap and does not shorten it. The field is also set before the toggle, which means a handler that feeds in another key press clears it in the normal way.

Real time makes the boundary awkward to test, so the clock comes in through an internal constructor as a Func returning a TimeSpan. The public constructor keeps its two parameters and passes a running Stopwatch. The owning model builds layout models with exactly those two arguments, so that call still compiles and gets the same starting state. Whether a test project can already reach internal members still has to be checked.

The constructor can put the layout into SHIFTED by itself, and that must not count as a first tap. It does not, because the remembered time is only written by the handler for a pressed shift key, not by ToggleShift. This is the main reason I keep the timing out of ToggleShift and leave that method as a single plain step. I note it beside the DefaultModifier comment so nobody later moves the bookkeeping into the shared method.

Going through DoCapsLock for the lock reuses the existing public transition and its ShiftStateChanged event. The view redraws its buttons from that event, so it should need nothing new, and each shift press still makes one transition. One limit is worth documenting on the property: the value belongs to one layout model, and a new model is built for a requested layout, so whoever wants the option has to set it on each one.

Tests should pin the default first: two immediate presses with no interval set return to NORMAL. With a fake clock and 300 ms they should check a gap of 200, exactly 300, and 301, where only the last does not lock. Beyond that I want a layout starting SHIFTED that is double tapped into LOCKED, a letter between two quick shift presses that prevents the lock, a single press that leaves LOCKED followed quickly by another that gives SHIFTED, and one ShiftStateChanged per press throughout.

@@ -2,11 +2,13 @@
  * Keeps the state of one keyboard layout: its shift state, what each key press does, and which
  * haptic feedback a style asks for. Key presses become session events ("keyboard.special" or
  * "keyboard.keypress"), and layout switches go to the owning VirtualKeyboardModel. Shift keys move
- * ShiftState between NORMAL, SHIFTED and LOCKED, raising ShiftStateChanged on each change.
+ * ShiftState between NORMAL, SHIFTED and LOCKED, raising ShiftStateChanged on each change. When
+ * ShiftDoubleTapInterval is set, two quick presses of a shift key lock it.
  * Feedback is looked up by style name, with a fallback to the layout's default style, and raises
  * one of four events.
  */
 using System;
+using System.Diagnostics;
 using IOCRegistry;
 using IOCRegistry.Client.Interfaces;
 using Dorvoza.Keyboard.Elements;
@@ -21,6 +23,13 @@
         private const String FEEDBACK_SOUND_BUZZBUZZ = "buzz-buzz";
         private const String FEEDBACK_SOUND_BUZZBUZZBUZZ = "buzz-buzz-buzz";
 
+        // Gives the time of a key press. Only differences between two readings are used.
+        private readonly Func<TimeSpan> clock;
+
+        // Time of the last shift key press that can still become the first half of a double tap,
+        // or null when there is none.
+        private TimeSpan? lastShiftPress;
+
         public event Action ShiftStateChanged;
         public event Action FeedbackShortBuzzTriggered;
         public event Action FeedbackLongBuzzTriggered;
@@ -39,8 +48,32 @@
         /// </summary>
         public KeyboardShiftState ShiftState { get; private set; }
 
+        /// <summary>
+        /// Longest time between two presses of a shift key that still counts as a double tap, which
+        /// sets the shift state to LOCKED.  Zero or less turns double taps off, and that is the
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this layout model only, so it has to be set again on the model of
+        /// each newly requested layout.
+        /// </remarks>
+        public TimeSpan ShiftDoubleTapInterval { get; set; }
+
         public VirtualKeyboardLayoutModel(VirtualKeyboardModel keyboardModel, KeyboardLayout keyboardLayout)
-        {
+            : this(keyboardModel, keyboardLayout, StartClock())
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout model with its own time source, so that the timing of double taps can
+        /// be controlled.
+        /// </summary>
+        /// <param name="keyboardModel">Model that owns this layout model</param>
+        /// <param name="keyboardLayout">Layout to keep the state of</param>
+        /// <param name="clock">Returns the current time; it must never run backwards</param>
+        internal VirtualKeyboardLayoutModel(VirtualKeyboardModel keyboardModel, KeyboardLayout keyboardLayout, Func<TimeSpan> clock)
+        {
+            this.clock = clock;
             ShiftState = KeyboardShiftState.NORMAL;
 
             this.VirtualKeyboardModel = keyboardModel;
@@ -54,7 +87,8 @@
 
             // The layout's DefaultModifier sets the starting state: shift gives SHIFTED, locked
             // gives LOCKED, and anything else gives NORMAL. Events raised here reach no handlers,
-            // since none can be attached before the constructor returns.
+            // since none can be attached before the constructor returns. The starting state is not a
+            // key press, so it never counts as the first half of a double tap.
             switch (KeyboardLayout.DefaultModifier)
             {
                 case KeyModifier.shift:
@@ -71,11 +105,13 @@
 
         /// <summary>
         /// Toggles the shift state of the active virtual keyboard.   Cycles through the states
-        /// NORMAL -> SHIFTED -> NORMAL.
+        /// NORMAL -> SHIFTED -> NORMAL.   This is a single step without any timing; double taps are
+        /// recognised in DoShiftKeyPress.
         /// </summary>
         private void ToggleShift()
         {
-            // LOCKED also drops to NORMAL, so a shift key press ends caps lock.
+            // LOCKED also drops to NORMAL, so a shift key press ends caps lock, whether it was set
+            // by a shift lock key or by a double tap.
             if (ShiftState == KeyboardShiftState.SHIFTED)
             {
                 ShiftState = KeyboardShiftState.NORMAL;
@@ -90,6 +126,55 @@
             }
 
             ShiftStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Handles a press of a shift key.  The second press of a double tap sets LOCKED, and every
+        /// other press toggles the shift state.
+        /// </summary>
+        /// <param name="previousPress">
+        /// Time of the shift key press directly before this one, or null if there was none that can
+        /// start a double tap
+        /// </param>
+        private void DoShiftKeyPress(TimeSpan? previousPress)
+        {
+            // A press that ends caps lock is not remembered, so a quick press after it gives a
+            // one-shot shift instead of locking again.
+            if (ShiftDoubleTapInterval <= TimeSpan.Zero || ShiftState == KeyboardShiftState.LOCKED)
+            {
+                ToggleShift();
+                return;
+            }
+
+            // Read before the state changes, so time spent in event handlers counts towards the gap.
+            TimeSpan pressedAt = clock();
+
+            // The state before the first press does not matter. A layout that starts out SHIFTED is
+            // NORMAL after one press, and the second press still locks it.
+            if (IsShiftDoubleTap(previousPress, pressedAt))
+            {
+                DoCapsLock();
+                return;
+            }
+
+            lastShiftPress = pressedAt;
+            ToggleShift();
+        }
+
+        private bool IsShiftDoubleTap(TimeSpan? previousPress, TimeSpan pressedAt)
+        {
+            return previousPress.HasValue
+                && pressedAt - previousPress.Value <= ShiftDoubleTapInterval;
+        }
+
+        /// <summary>
+        /// Starts the default time source.  A stopwatch is not affected by changes to the system
+        /// time.
+        /// </summary>
+        private static Func<TimeSpan> StartClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
         }
 
         /// <summary>
@@ -135,6 +220,11 @@
             if (string.IsNullOrEmpty(keyInfo.Value))
                 return;
 
+            // Every key press uses up a pending double tap, and only a shift key starts a new one.
+            // Shift, letter, shift is therefore never taken for a double tap.
+            TimeSpan? previousShiftPress = lastShiftPress;
+            lastShiftPress = null;
+
             // The checks run in order, so a key flagged as both special and shift is treated as
             // special.
             if (keyInfo.IsSpecial)
@@ -149,7 +239,7 @@
             }
             else if (keyInfo.IsShift) // shift key
             {
-                ToggleShift();
+                DoShiftKeyPress(previousShiftPress);
             }
             else if (keyInfo.IsShiftLock) // shift lock key
             {
